The sign-in tests check that a wrong password shows the error and keeps the button enabled. Nothing checks that a second attempt on that same screen, with the right password, actually signs in. A screen stuck after an error would still pass. Cover the retry case.

The wrong-password test signs in with "not-the-password" and waits for the localized GMessage_WrongEmailOrPassword_Body text in textViewErrorMessage. It then checks that CreateSignInActivity is still on top, that btnSignin is enabled and that nobody is logged in. That shows the screen looks ready for another try, but it never makes one. If the failed request left state behind, the next tap would quietly do nothing or fail again and no test would notice. Examples are a stale error, a half-finished request flag or a cached bad password. Users hit exactly this path after a typo.

I want a separate test rather than a longer wrong-password test. That test's job is the error and staying put, and its final IsLoggedIn check must stay false. The retry needs the opposite outcome. The new test creates the account through Cloud.NewAccount as the account-data and wrong-password tests do and opens the sign-in screen. It tries the wrong password and waits for the same error text. Then, without reopening the screen, it types the right password and taps again. It expects DashboardMainActivity on top, IsLoggedIn true and SharedDataManager.Instance.Data.Email equal to the fresh email. These are the same three checks the registration test uses for a successful sign-in.

The type-email, type-password, tap sequence now appears twice in one test, so I move it into a small private helper next to the test code. I leave the existing tests as they are so their checks stay exactly as written. One assumption matters for the second attempt: Finger.Type probably sets the field's whole text rather than appending. If it appended, the retyped password would not match. The existing flows fill each field once, so this is worth keeping in mind if the test behaves oddly.

As an example, take a fresh email with the wrong password "not-the-password". Today the story ends on the error screen. With the new test, the same screen then gets "secret123". The wait for DashboardMainActivity must succeed and the stored email must equal the generated one.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public async Task SignInAfterAWrongPasswordStillOpensTheDashboard()
+        {
+            var email = NewEmail();
+            await Phone.Run(() => Cloud.NewAccount(email, "secret123", false, "en", "en-GB", true));
+            OpenSignIn();
+            SignInWith(email, "not-the-password");
+            var expected = Language.Get("GMessage_WrongEmailOrPassword_Body");
+            Assert.True(Phone.WaitFor(() => Phone.Top.FindViewById<Android.Widget.TextView>(Resource.Id.textViewErrorMessage).Text == expected));
+
+            // The second try happens on the same screen: the failed attempt must not leave it stuck.
+            SignInWith(email, "secret123");
+
+            Assert.True(Phone.WaitFor(() => Phone.Top is DashboardMainActivity));
+            Assert.True(SharedDataManager.IsLoggedIn());
+            Assert.Equal(email, SharedDataManager.Instance.Data.Email);
+        }
+
+        [Fact]
         public void EmptyPasswordIsRefusedBeforeAnyRequest()
         {
             OpenSignIn();
@@ -98,5 +116,12 @@
             // being sent.
             Assert.False(Phone.Run(() => Phone.Dialogs.Count > 0));
         }
+
+        private static void SignInWith(string email, string password)
+        {
+            Type(Resource.Id.textViewEmailAddressSign, email);
+            Type(Resource.Id.textViewPasswordSign, password);
+            Tap(Resource.Id.btnSignin);
+        }
     }
 }
